Operational groups can only be looked up for one main function at a time. A caller interested in several has to join separate results, which loses the file order and repeats groups when a function is asked for twice. Support asking for several main functions together, with each matching group returned once in file order.

GetByMainFunction compares each cached entry's MainFunction with a single value and builds a new list in file order. That is fine for one function. Nothing in it helps a caller who wants, say, every group serving either of two functions: that caller has to call it twice and concatenate, and the result is then ordered by request instead of by file. Asking for the same function twice also duplicates its groups.

I want the filter to make one pass over the cached entries and keep an entry when its MainFunction equals any requested value. Because the entries drive the pass, file order comes for free and a group can appear only once, whatever the order or repetition of the request. Looping over the requested values and appending the result of the single-value lookup would be shorter to describe, but it keeps both problems. An index by main function is not needed either; the request probably holds only a handful of values, and the existing lookup already scans on each call.

Take groups with main functions [1, 2, 1]. Today, joining the results for 1 and 2 gives the first, third and second groups, and joining 1 with 1 gives first, third, first, third. With the new lookup, a request for 2 and 1 gives first, second, third, and a request for 1 and 1 gives first and third. An empty request matches nothing and returns an empty list, as does a request made up only of values no group has; I do not want empty to mean "everything", since a caller that computed no functions would then silently get all groups.

I give this its own method, so GetByMainFunction and the id lookups used by the fleet and construction code keep their behaviour. The header comment describes how the lookups filter, so it should mention the new one. Tests should pin down file order for a reversed request, no duplicates for a repeated value, and the empty request.

@@ -2,8 +2,9 @@
  * Loads operational group records from npc_operational_groups.json in the Assets/Data folder
  * beside the running assembly the first time any accessor or Initialize runs. It keeps them in
  * file order and in a read-only dictionary keyed by Id. Lookups by id throw or return false for
- * unknown ids, while GetByMainFunction filters the cached list on each call. ResetForTests returns
- * the registry to the unloaded state, so the next call reloads the file.
+ * unknown ids, while GetByMainFunction and GetByMainFunctions filter the cached list on each call,
+ * for one main function or for any of several. ResetForTests returns the registry to the unloaded
+ * state, so the next call reloads the file.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -51,6 +52,19 @@
 		// for 1 returns the first and third groups, and a value no group has returns an empty
 		// list.
 		return _entries.Where(e => e.MainFunction == mainFunction).ToList();
+	}
+
+	public static IReadOnlyList<NpcOperationalGroupDefinition> GetByMainFunctions(
+		IReadOnlyCollection<int> mainFunctions)
+	{
+		EnsureLoaded();
+		// Walks the groups rather than the requested values, so the result stays in file order and
+		// holds each group once, even if a value is repeated. With main functions [1, 2, 1], a call
+		// for 2 and 1 returns all three groups as they stand in the file. An empty request returns
+		// an empty list.
+		return _entries
+			.Where(e => mainFunctions.Any(f => e.MainFunction == f))
+			.ToList();
 	}
 
 	public static void Initialize() => EnsureLoaded();
